A domain exclusion typed or pasted with surrounding spaces passes validation but keeps those spaces in the row's Domain. The duplicate check then treats it as different from the same domain without spaces. Rows should expose the domain without surrounding whitespace, so identical exclusions are recognised.

The Domain setter stores the incoming text exactly as given, while the two consumers inside this class each clean it up for themselves: ValidateDomain validates Domain.Trim(), and the conversion to settings starts from Domain.Trim() as well. The row is therefore judged on one text and exposes another. That matters because the list view model compares rows with an ordinal string.Compare on Domain, and it also copies Domain into an item string, probably for file export. Both get the untrimmed version.

Take a list holding "example.com" and a second row set to " example.com ". Today the second row's Domain stays " example.com ", so the ordinal comparison is non-zero and the rows count as different, even though validation and conversion both work from "example.com". With the whitespace dropped in the setter, Domain is "example.com" and the comparison gives 0. For a new row set to "   ", Domain is "   " today although validation sees an empty string; afterwards Domain is "" and the row still counts as empty.

I could trim in the comparison instead, but every other reader of Domain would then need the same care. Doing it once on the way in gives a single value for everybody, and it also covers text loaded from saved settings, since that goes through the same property. The separate Trim calls in validation and conversion then have no work left, so I drop them and correct the comment that describes the conversion as trimming. Host extraction keeps receiving the same text as before.

Whitespace inside the text is left alone, so the validator still judges it. A null value probably fails today when validation trims it; it still fails, only before the field is assigned. If the text box pushes every keystroke, a trailing space no longer reaches the property, and how the box displays that should be checked by hand. Tests should pin down that Domain reads back trimmed, that a padded and a plain row expose equal text, that a whitespace-only value reads as empty with IsDomainValidOrEmpty true, and that the converted settings are the same for padded and plain input.

@@ -50,7 +50,9 @@
             {
                 // Passes ValidateDomain to SetProperty, so both validity flags are recomputed from
                 // the new text.
-                SetProperty(ref _domain, value, ValidateDomain);
+                // Surrounding whitespace is dropped first: rows are compared and exported by this
+                // property, so it has to hold the same text that gets validated.
+                SetProperty(ref _domain, value.Trim(), ValidateDomain);
             }
         }
 
@@ -76,9 +78,9 @@
 
         public DomainExclusion ToDomainExcludeSettings()
         {
-            // Trims before extracting the host. When GetHost finds a host, the stored domain is
-            // cut down to it and the cut is traced; otherwise the trimmed text is kept.
-            string domain = Domain.Trim();
+            // Domain is already trimmed by its setter. When GetHost finds a host, the stored
+            // domain is cut down to it and the cut is traced; otherwise the text is kept as it is.
+            string domain = Domain;
             Option<string> host = domain.GetHost();
             if (host.HasValue)
             {
@@ -105,7 +107,7 @@
 
         private void ValidateDomain()
         {
-            var validationResult = _urlValidator.Validate(Domain.Trim());
+            var validationResult = _urlValidator.Validate(Domain);
             _isDomainValid = validationResult == UrlValidationError.Ok;
             // Example: "" yields EmptyUrl, which leaves the strict flag false and this flag true.
             // Any error other than Ok or EmptyUrl sets both to false.
